Signs placed on upward surfaces always turn exactly toward the player's eye, so setting several in a row at matching angles is guesswork. Let a sign prefab be configured to turn in fixed angular steps there, with today's exact facing remaining the default.

On an upward surface the sign's heading comes straight from `offset`, the flattened direction from the hit point back to the eye. Both the layer 16 case and the other one pass it to `Quaternion.LookRotation`, so every small sidestep by the player gives a slightly different heading. Two signs placed side by side from slightly different spots end up slightly out of line, and the only public setting next to this, `UpdateDelay`, has no bearing on it.

I want a public float beside `UpdateDelay`, a step in degrees, with zero meaning no rounding. That follows how the class already exposes its tuning and leaves prefabs that do not set it as they are. I compute the facing once, before the layer check, so the upright sign and the one tipped by 90° share the same rounded heading; rounding only the upright case would leave signs on layer 16 just as hard to line up. The steps are measured from the world axes, not from a neighbouring sign, because this code knows only the hit and the eye. Steeper surfaces already take their facing from the hit normal, so they need no step.

With the eye at a heading of 100° from the sign, the present lines give 100°. With a step of 45 the new lines compute 100 / 45, round to 2 and give 90°. A heading of 350° rounds to 8 steps, or 360°, which is the same rotation as 0°, so the wrap needs no special handling. With the step at 0 both headings pass through untouched. A step that does not divide 360 evenly leaves one uneven gap near north; I accept that and do not restrict the value. The sign can now look away from the player by up to about half a step, so the comments that promise an exact facing need to say so.

A test should pin down that a zero step gives the same rotation as before, that 100° becomes 90° with a step of 45, and that the layer 16 case applies its tip on top of the rounded heading. The result still lands in `TargetAttachmentPoint.Rotation`, so whatever reads that probably needs no change, though it is worth checking in play that the placed sign matches its ghost.

@@ -1,7 +1,8 @@
 /*
  * Places a sign ghost in either a ground mode or a wall mode, chosen from the surface it hits. At
  * most once per UpdateDelay it casts against the TerrainConstructionsMachines mask and takes the
- * nearest non-trigger hit. An upward surface makes the sign face the eye, tipped 90° on layer 16;
+ * nearest non-trigger hit. An upward surface makes the sign face the eye, rounded to
+ * HeadingSnapAngle steps when that is set, and tipped 90° on layer 16;
  * a steeper surface orients it along the hit normal. It sends position, rotation and the ground
  * flag through UpdatePositionAbsolute, whose receiver also sets the prefab's identifier mode. On a
  * client, when the matching identifier differs from the current one, the focused player's
@@ -14,6 +15,11 @@
     #region 'Public Fields'
 
     public float UpdateDelay = 0.1f;
+    /// <summary>
+    /// Step in degrees, measured from the world axes, for the heading of a sign on an upward
+    /// surface. Zero or less keeps it facing the eye exactly.
+    /// </summary>
+    public float HeadingSnapAngle = 0f;
 
     #endregion
 
@@ -97,18 +103,25 @@
                     // Direction from the hit back toward the eye, so the sign faces the player.
                     var offset =
                         (eyePosition - TargetAttachmentPoint.Position).Flatten().normalized;
+                    var facing = Quaternion.LookRotation(offset, Vector3.up);
+                    if (HeadingSnapAngle > 0f)
+                    {
+                        // Round to the nearest step, so separately placed signs can line up.
+                        var heading = Mathf.Round(facing.eulerAngles.y / HeadingSnapAngle) * HeadingSnapAngle;
+                        facing = Quaternion.Euler(0f, heading, 0f);
+                    }
                     if (nearestHit.Value.transform.gameObject.layer != 16)
                     {
-                        // Upward surface not on layer 16: ground mode, upright and facing the eye.
+                        // Upward surface not on layer 16: ground mode, upright with that facing.
                         _isOnGround = true;
-                        TargetAttachmentPoint.Rotation = Quaternion.LookRotation(offset, Vector3.up);
+                        TargetAttachmentPoint.Rotation = facing;
                     }
                     else
                     {
                         _isOnGround = false;
                         // On layer 16 it stays in wall mode and is tipped 90° about its local
                         // negative x axis.
-                        TargetAttachmentPoint.Rotation = Quaternion.LookRotation(offset, Vector3.up)
+                        TargetAttachmentPoint.Rotation = facing
                                                          *Quaternion.AngleAxis(90f, new Vector3(-1f, 0, 0));
                     }
                 }
